The battery damaged popup can start a warning when nothing is damaged. If the first SetupDamagedInfo call finds no damaged battery, it still returns 1, so the main window probably shows the balloon. No timer runs, so the balloon never closes by itself and the main window is never released. The serials of that call also stay in the watch list. Only a call that finds damage, or joins a warning already running, should count; any other call should leave no trace. Teardown must also be safe when no timer exists or a stale tick arrives.

Today SetupDamagedInfo does the same bookkeeping whatever the check finds. It appends every serial from vBatSN to m_vTargetBatSN and replaces m_computer. It then calls CheckDamagedBattery and starts the DispatcherTimer only if that returns true. After that it increments m_iSetupCount in every case and returns it. So the counter counts calls, not warnings. The main window tests the result against 1 to decide whether this is the first call of a warning, and probably shows the balloon then. That makes the count effectively the signal for whether a warning exists.

The cause sits in the branch where the check fails and no timer is running. Nothing undoes the call. The serials stay in the list, the sampler stays set, and the counter moves from 0 to 1. The only ways back to a clean state are TerminateCountDown, reached from the tick or the close button. With no timer running there is no tick, so only a user click can reset it.

Take a concrete case. The first call passes "A1", and the sampler reports a battery "A1" with HealthCount 0. CheckDamagedBattery returns false because the test requires HealthCount above zero. The timer stays off and the method returns 1. The caller probably shows a balloon whose only image is an undamaged one in the slot of "A1", and nothing ever closes it. Later "A1" reaches HealthCount 2 and the main window calls again with "A1". The list now holds "A1" twice, the timer starts, and the method returns 2. A caller waiting for 1 then probably does not treat this as the start of a warning, even though it is the first real one.

Under the new lines the first call returns 0. It removes the "A1" it just added, restores the previous sampler and leaves m_iSetupCount at 0. The second call finds m_vTargetBatSN empty and adds "A1" once. The check then returns true, the timer starts, and the method returns 1. That is exactly the call the caller should react to.

I considered clearing all state in the failed branch instead of undoing only what the call added. In the present design the list is only non-empty while a timer runs, so the two are equal today. Undoing just this call's serials and sampler is the more local rule, though, and it does not depend on that invariant holding forever. I keep the serials this call really added in a small local list, and I keep the sampler that was there before.

The undo must only happen when no warning is running. I read IsRunning() before adding anything, which is safe inside the lock because Monitor locks are reentrant on the same thread. Suppose a warning is already on screen and a later call passes serials that are not damaged. That call still joins the session, as today: its serials stay watched, the sampler is replaced, and the count goes up. If an earlier target has meanwhile been unplugged and the check fails during such a call, the timer is still enabled. The next tick then ends the session in the usual way. So the undo path applies only when bWasRunning is false and the check is false. In that state m_iSetupCount is still 0, because it only rises when a session starts or is already running, and TerminateCountDown resets it. Returning m_iSetupCount there therefore returns 0.

Duplicates are part of the same problem. Each call during a running warning re-appends the same serials, so the list only grows until teardown. It also makes "what this call added" ambiguous when undoing. I skip a serial that is already in m_vTargetBatSN. List.Contains on strings uses ordinal equality, which matches the string.CompareOrdinal test in CheckDamagedBattery. A serial that differs only in case is therefore still a separate target, as it is today. Removing duplicates changes no outcome of CheckDamagedBattery: a repeated target only set the same slot to damaged again. I update the doc comment on SetupDamagedInfo, because its example of returning 1 and then 2 after a teardown is no longer true unconditionally. The m_iSetupCount comment and the class header comment also need to describe the new counting rule.

The teardown side has a related weakness. TerminateCountDown calls m_checkTimer.Stop() without a check. After a teardown the timer is null until a setup that finds damage recreates it. If the close button reaches TerminateCountDown again in that window, for example through a second click queued before the balloon disappears, it throws a NullReferenceException. The same happens if a tick of the old timer is still queued when the session ends. That tick would find an empty list, get false from CheckDamagedBattery and call TerminateCountDown on a null timer. I make TerminateCountDown stop and drop the timer only when one exists. The rest of the teardown still runs as before: closing the balloon, clearing the serials, the sampler and the count, and telling the main window. That way a repeated close stays harmless.

For the tick I add an early return when m_checkTimer is null or no longer enabled. That tick belongs to a session that has already ended and has nothing left to check. Without this return, a late tick would also call ReleaseBatteryDamaged a second time. It is better that the main window hears about the end of a session once, from the teardown that actually ended it.

The static lock comment says plainly that _operateKey guards only SetupDamagedInfo and IsRunning, not the tick or the teardown. That matters now that setup makes decisions from IsRunning and from the list contents. If the tick or the teardown could interleave with setup, setup might see a running timer that is cleared a moment later, and decide to keep its serials in a session that no longer exists. I take the same lock in CheckDamaged_Tick and in TerminateCountDown. Because the lock is reentrant, the path from the tick into TerminateCountDown, and setup's call into IsRunning, do not deadlock. The lock stays static and shared by every instance as documented. I only change its comment to list what it now guards.

On the UI thread all of this probably runs serially anyway, since DispatcherTimer ticks and button clicks come from the dispatcher. The lock then costs almost nothing. Its real effect is that the comment and the code agree on one rule: setup, query, tick and teardown all see consistent state.

Some behaviour stays exactly as today. A call that finds damage starts the timer, and a new timer is still created when the old one was dropped. The one-second check keeps its logic and messages, and the close button still ends the session. CheckDamagedBattery itself is unchanged, so the slot images and the damage rule are the same. The visible difference for the caller is the return value. A call that finds no damaged target while no warning runs now returns 0 instead of a positive count, and the next call that finds damage returns 1.

A test should pin down several things. A first call with an undamaged target returns 0 and leaves IsRunning false. A following call for the same serial once it is damaged returns 1 and starts the timer. Passing the same serial twice during a running warning must not grow the list. A non-damaging call during a running warning still returns the next count. Calling TerminateCountDown twice in a row, or after the timer has been dropped, must not throw.

@@ -1,7 +1,8 @@
 /*
  * A balloon popup that keeps warning while batteries named by serial number report damage.
  * SetupDamagedInfo adds the serials and a sampler, checks once, and starts a one-second
- * DispatcherTimer if any target is damaged. Each tick checks again. Once no target reports damage,
+ * DispatcherTimer if any target is damaged. If nothing is damaged and no warning is running, the
+ * call is undone and not counted. Each tick checks again. Once no target reports damage,
  * or the user clicks close, TerminateCountDown closes the balloon, clears all state and tells the
  * main window.
  */
@@ -27,13 +28,14 @@
     private List<string> m_vTargetBatSN = new List<string>();
     private HardwareSampler m_computer = null;
     /// <summary>
-    /// Counts SetupDamagedInfo calls since the last teardown; TerminateCountDown sets it back to
-    /// zero.
+    /// Counts SetupDamagedInfo calls that started or joined a running warning since the last
+    /// teardown; TerminateCountDown sets it back to zero. A call that finds no damaged battery
+    /// while no warning is running is not counted, so the value stays zero until a warning starts.
     /// </summary>
     private int m_iSetupCount = 0;
     /// <summary>
-    /// This lock is static, so it is shared by every instance. It guards only SetupDamagedInfo and
-    /// IsRunning, not the tick or the teardown.
+    /// This lock is static, so it is shared by every instance. It guards SetupDamagedInfo,
+    /// IsRunning, the tick and the teardown, so none of them sees half-cleared state.
     /// </summary>
     private static readonly object _operateKey = new object();
 
@@ -58,16 +60,27 @@
     }
 
     /// <summary>
-    /// Serials are appended without removing duplicates, and the sampler is replaced on every call.
-    /// For example, two calls after a teardown return 1 and then 2.
+    /// Serials already being watched are not added again, and the sampler is replaced on every
+    /// call that counts. The call that starts the timer returns 1, and later calls while the timer
+    /// runs return 2, 3 and so on. When no target is damaged and no warning is running, the
+    /// serials and sampler of this call are dropped again and the method returns 0.
     /// </summary>
     public int SetupDamagedInfo( List<string> vBatSN, HardwareSampler computer )
     {
       lock ( _operateKey )
       {
+        bool bWasRunning = IsRunning();
+        HardwareSampler prevComputer = m_computer;
+        List<string> vAddedSN = new List<string>();
+
         foreach ( string csBatSN in vBatSN )
         {
+          if ( m_vTargetBatSN.Contains(csBatSN) )
+          {
+            continue;
+          }
           m_vTargetBatSN.Add(csBatSN);
+          vAddedSN.Add(csBatSN);
         }
 
         m_computer = computer;
@@ -84,6 +97,17 @@
             m_checkTimer.Start();
             RuntimeLog.Instance.Log(LogStatus.Default, "Start showing battery damaged windows");
           }
+        }
+        else if ( bWasRunning == false )
+        {
+          // Nothing is damaged and no warning is on screen: undo this call so that it leaves no
+          // serials behind and the next call that does find damage starts with a count of 1.
+          foreach ( string csAddedSN in vAddedSN )
+          {
+            m_vTargetBatSN.Remove(csAddedSN);
+          }
+          m_computer = prevComputer;
+          return m_iSetupCount;
         }
 
         m_iSetupCount++;
@@ -170,33 +194,50 @@
 
     private void CheckDamaged_Tick(object sender, EventArgs e)
     {
-      // The check fails once every target battery has been removed or no longer has a HealthCount
-      // above zero.
-      if ( CheckDamagedBattery() == false )
-      {
-        RuntimeLog.Instance.Log(LogStatus.Warning, "User unplug damaged battery, close notify view");
-        TerminateCountDown();
+      lock ( _operateKey )
+      {
+        // A tick that was still queued when the warning ended has nothing left to check.
+        if ( m_checkTimer == null || m_checkTimer.IsEnabled == false )
+        {
+          return;
+        }
+
+        // The check fails once every target battery has been removed or no longer has a
+        // HealthCount above zero.
+        if ( CheckDamagedBattery() == false )
+        {
+          RuntimeLog.Instance.Log(LogStatus.Warning, "User unplug damaged battery, close notify view");
+          TerminateCountDown();
+        }
       }
     }
 
     private void TerminateCountDown()
     {
-      H.NotifyIcon.TaskbarIcon icon = H.NotifyIcon.TaskbarIcon.GetParentTaskbarIcon(this);
-      if ( icon != null )
-      {
-        icon.CloseBalloon();
-      }
-
-      m_checkTimer.Stop();
-      // A null timer makes IsRunning return false and lets the next SetupDamagedInfo create a
-      // fresh timer.
-      m_checkTimer = null;
-
-      m_vTargetBatSN.Clear();
-      m_computer = null;
-      m_iSetupCount = 0;
-
-      ClientWnd.Instance.Window.ReleaseBatteryDamaged();
+      lock ( _operateKey )
+      {
+        H.NotifyIcon.TaskbarIcon icon = H.NotifyIcon.TaskbarIcon.GetParentTaskbarIcon(this);
+        if ( icon != null )
+        {
+          icon.CloseBalloon();
+        }
+
+        // The timer is already gone when a teardown runs a second time, for example from a
+        // repeated close click, so stop it only when there is one.
+        if ( m_checkTimer != null )
+        {
+          m_checkTimer.Stop();
+          // A null timer makes IsRunning return false and lets the next SetupDamagedInfo create a
+          // fresh timer.
+          m_checkTimer = null;
+        }
+
+        m_vTargetBatSN.Clear();
+        m_computer = null;
+        m_iSetupCount = 0;
+
+        ClientWnd.Instance.Window.ReleaseBatteryDamaged();
+      }
     }
 
     private void OnBalloonClosing( object sender, RoutedEventArgs e)
